The log-on dialog closes on OK whatever was typed. A port such as "80a5", a time-out such as "30s", or peer authentication with no certificate goes straight back to the program, which then fails later, away from the field at fault.

OK should keep the dialog open when a port in use is not a whole number from 1 to 65535, when the time-out is not a whole number of 0 or more, or when peer authentication lacks a certificate. It should say what is wrong and take the user to that field. Blank ports and time-outs, unused fields and Cancel behave as now.

The dialog is a set of text boxes with string properties over them. IsamPort, SqlPort and TimeOut each return the Text of their box and nothing else, so the dialog has no opinion about what was typed. The class summary describes the contract: callers set the fields, call ShowDialog() and read them back after OK. Nothing in that contract promises that a port is a number.

The cost lands on the callers. The SQL explorer passes TimeOut straight to Convert.ToInt32 after the dialog, so a typing slip there becomes an exception in code that no longer has the dialog open. The security administrator takes the server name and passwords as strings, and a bad port probably only shows up as a failed connection, which is hard to tell from a server that is down.

The dialog is the right place to catch this, because it alone still has the user in front of the field. Repeating the checks in each program would mean several copies of the same rules, and each would have to reopen the dialog to let the user correct one character. I also don't want to make the property setters strict: callers fill the dialog from their own stored values, and a setter that throws on a bad stored port would take away the very screen where it can be corrected.

So the check belongs to the moment of accepting. I override OnFormClosing and look at DialogResult. Only when it is OK do I ask FindInputError for a problem; if there is one I show its text, focus the field, select its content and set e.Cancel. For a modal form the framework then clears the result and carries on showing the dialog. Cancel and the close box arrive with another result and go through untouched. I prefer this to a click handler on the OK button, since it also covers the Enter key and any other route that sets the result. I do assume that the button hands its result to the form in the ordinary way, which is probably the case as callers compare with DialogResult.OK.

Which fields to check depends on what the dialog is being used for. The constructor already works out isam from the mode and uses it to show either the server controls or the SQL port and database. I turn that local into a readonly field so the same answer is available when the dialog closes. I could ask each text box whether it is Visible, but that property also depends on the parents being shown, so it would give a useless answer for a dialog that has not been displayed yet. The stored mode gives the same answer at any time.

In the ISAM modes the port counts only when the combo box says the server is named by port. The security administrator sets IsamPort regardless, so an odd value there while the server is named by name must not block OK: the user cannot even see that box. The handler already shows isamPortTB only for index 1. I give that index a name, SERVER_BY_PORT, and use it in both the handler and the check, so the box that is shown and the box that is checked cannot drift apart. SSL_PEER does the same for index 2, which today decides whether sslCertTB is enabled.

For parsing I use int.TryParse without special styles. It accepts what Convert.ToInt32 accepts for a string, including surrounding blanks, and turns both the format failure and the overflow into false. A value that passes is therefore safe for a caller that converts it, and the text itself is returned exactly as typed. Trimming or reformatting it would change what callers get today, for no gain here.

Take a time-out of "30s" in a SQL mode. Under the present lines the dialog closes with OK, TimeOut returns "30s", and Convert.ToInt32 throws a FormatException in the explorer. Under the new lines TryParse returns false, the user reads "The time-out must be a whole number, 0 or more.", and the dialog stays open with "30s" selected. Typing "30" then closes it, and the caller gets "30" as it always did.

Take a SQL port of "70000" next. It is a perfectly good integer, so even a caller that converts it notices nothing today and goes on to use a port that cannot exist. With the new range check the number exceeds MAX_PORT and OK is refused, with the limits 1 and 65535 in the message. A port of "0" is refused by the same test, while a time-out of "0" is allowed because it commonly means no limit. A negative time-out is refused.

Blank needs a deliberate decision. I let a blank port or time-out through, although Convert.ToInt32 would still throw on an empty string. The dialog serves several programs, and some of them probably treat an empty box as their own default or never read the time-out at all. Refusing blank would force a value on users who can leave it out today. A program that needs the number can fill it in before showing the dialog.

The certificate is different: a blank one is refused, but only with SSL_PEER selected. The handler's own comment says that only peer authentication needs a certificate, and the box is disabled otherwise, so there is no sensible reading of peer authentication with an empty one. I check only that something is there. Whether it names a usable certificate is for the connection to find out, since the dialog can't know how each program resolves it.

FindInputError is public and separate from the closing code for the sake of tests. It shows no message box and needs no displayed window, so a test can set the properties as the existing dialog tests do and inspect the result. It hands back the offending box as TextBoxBase, which is all that focusing and selecting require. The first problem found is the one reported, port before time-out before certificate, because one message at a time is easier to act on than a list.

A test should pin down "80a5", "0", "65535" and "65536" for both ports, and "30s", "-1", "0" and "99999999999" for the time-out. It should also confirm that a bad IsamPort is ignored with ComboIndex 0, that blanks pass, and that an empty SslCert is a problem only with SslMode 2. The summaries on the class and on the three numeric properties need a sentence each too, so that callers know what OK now guarantees and that a value may still be blank.

@@ -6,7 +6,9 @@
     /// <summary>
     /// The log-on dialog. The mode decides which fields show: LOGON and SADMIN ask for an ISAM
     /// server by name or by port (SADMIN also for the file password), the other modes for a SQL
-    /// server. Callers set the fields, call ShowDialog() and read them back after OK.
+    /// server. Callers set the fields, call ShowDialog() and read them back after OK. OK is
+    /// refused, with a message, while a field in use holds a value that cannot be right; see
+    /// FindInputError.
     /// </summary>
     public partial class ServerConnect : Form
     {
@@ -18,10 +20,20 @@
             TORRATRA_DEFAULTS
         }
 
+        // Entries of the combo boxes that bring a further field into use.
+        private const int SERVER_BY_PORT = 1;
+        private const int SSL_PEER = 2;
+
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
+
+        // True if the dialog asks for an ISAM server, false for a SQL server.
+        private readonly bool isam;
+
         public ServerConnect(MODE mode)
         {
             InitializeComponent();
-            bool isam = (mode == MODE.LOGON || mode == MODE.SADMIN);
+            isam = (mode == MODE.LOGON || mode == MODE.SADMIN);
             serverCB.Visible = serverPanel.Visible = isam;
             sqlPortLabel.Visible = sqlPortTB.Visible = !isam;
             databaseLabel.Visible = databaseTB.Visible = !isam;
@@ -56,6 +68,7 @@
             set { serverNameTB.Text = value; }
         }
 
+        /// <summary>After OK with ComboIndex 1: a valid port number, or blank.</summary>
         public string IsamPort
         {
             get { return isamPortTB.Text; }
@@ -68,6 +81,7 @@
             set { machineNameTB.Text = value; }
         }
 
+        /// <summary>After OK in the SQL modes: a valid port number, or blank.</summary>
         public string SqlPort
         {
             get { return sqlPortTB.Text; }
@@ -98,6 +112,7 @@
             set { filePasswordTB.Text = value; }
         }
 
+        /// <summary>After OK in the SQL modes: a whole number, 0 or more, or blank.</summary>
         public string TimeOut
         {
             get { return timeOutTB.Text; }
@@ -130,16 +145,74 @@
             set { SslCert = value; }
         }
 
+        /// <summary>
+        /// Checks the fields that the mode and the combo boxes bring into use. Returns the
+        /// message for the first wrong one and sets field to its text box, or returns null if
+        /// all are fine. A blank port or time-out is left to the caller.
+        /// </summary>
+        public string FindInputError(out TextBoxBase field)
+        {
+            if (isam)
+            {
+                field = isamPortTB;
+                if (ComboIndex == SERVER_BY_PORT && !IsBlankOrInRange(IsamPort, MIN_PORT, MAX_PORT))
+                    return "The ISAM port must be a whole number from " + MIN_PORT + " to " + MAX_PORT + ".";
+            }
+            else
+            {
+                field = sqlPortTB;
+                if (!IsBlankOrInRange(SqlPort, MIN_PORT, MAX_PORT))
+                    return "The SQL port must be a whole number from " + MIN_PORT + " to " + MAX_PORT + ".";
+
+                field = timeOutTB;
+                if (!IsBlankOrInRange(TimeOut, 0, int.MaxValue))
+                    return "The time-out must be a whole number, 0 or more.";
+            }
+
+            field = sslCertTB;
+            if (SslMode == SSL_PEER && SslCert.Trim().Length == 0)
+                return "Peer authentication needs a certificate.";
+
+            field = null;
+            return null;
+        }
+
+        private static bool IsBlankOrInRange(string text, int min, int max)
+        {
+            if (text.Trim().Length == 0)
+                return true;
+            int number;
+            return int.TryParse(text, out number) && number >= min && number <= max;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK hands the fields to the caller; any other way out needs no check.
+            if (DialogResult == DialogResult.OK)
+            {
+                TextBoxBase field;
+                string problem = FindInputError(out field);
+                if (problem != null)
+                {
+                    e.Cancel = true;
+                    MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    field.Focus();
+                    field.SelectAll();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         private void serverCB_SelectedIndexChanged(object sender, EventArgs e)
         {
             serverNameTB.Visible = (serverCB.SelectedIndex == 0);
-            isamPortTB.Visible = (serverCB.SelectedIndex == 1);
+            isamPortTB.Visible = (serverCB.SelectedIndex == SERVER_BY_PORT);
         }
 
         private void sslCB_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Only peer authentication needs a certificate.
-            sslCertTB.Enabled = (sslCB.SelectedIndex == 2);
+            sslCertTB.Enabled = (sslCB.SelectedIndex == SSL_PEER);
         }
     }
 }
